The example is meant to show what each designer placed on its band, but the printout only covers the band's direct children. Anything held inside a container or a table cell is never printed. That includes the sub table the GPO data points to from the empty cell of table 0, row 1. Objects of any other type are dropped without a word.

The printout should show every object a designer placed, with nested objects indented under their holder, so a reader can check the whole layout. The lines printed today for top-level text, tables and gaps should keep their wording.

Print takes a band, loops once over band.ChildObjects, and switches on three types. A TableObject gets a heading line and one line per row, with each cell's Text joined by bars. A TextObject gets one line with its position and text. A ContainerObject gets a "gap of" line with only its height. Its own comment states that children of any other type are skipped without output, and apart from a table's rows and cells, nothing ever looks below the first level.

That is a real gap for this example in particular. The Data constant is built so that the second cell of GPO table 0, row 1 is empty and points by SubTableId to table 1. The only visible sign of that cell today is "-". The row prints as "    | Audit logon events | - |", and the Success and Failure cells of table 1 never appear, unless the designer happens to place table 1 at band level. The GPO designer probably renders a sub table into the cell that refers to it, because that is what an empty cell with a SubTableId suggests. If so, the most interesting thing the GPO section places is invisible. The same applies to containers: the contents designer uses them, and if one holds text, only its height is shown.

The fix is to turn Print into a walk of the object tree. Print keeps its signature and contract: it is still called with a band after each designer in Run. It now only hands over to a recursive helper that takes any Base parent and a depth. Base is the common root of the band, containers and table cells, and ChildObjects is the same property the file already reads on the band and on table rows. So the helper reads parent.ChildObjects exactly as the old loop read band.ChildObjects.

Indentation comes from the depth, at two spaces per level. The band's children are printed at depth 1, which gives the two spaces the old lines started with. The row lines are the indent plus two more spaces, which gives the four spaces they had before. A band with only text, tables and empty containers therefore prints exactly what it prints now. The site schedule, for instance, keeps its table heading and bar rows unchanged.

For tables, I keep the row line as it is and collect the cells into a list. After the row line, I look at each cell's ChildObjects. A cell holding objects is followed by a "cell N holds:" line, where N is the cell's place in the row counted from 0. Its objects are then printed three levels deeper, so they sit below the holds line.

I considered replacing the "-" of such a cell with a marker inline, but that changes the row line for readers who compare against the current output. It also cannot show a whole table inside a single bar-separated line. Printing the nested objects under the row keeps the row readable and still shows everything. Nested tables go through the same table case, so a table inside a cell inside a table works without extra code.

TableCell.ChildObjects probably lists the objects the cell holds, as it does in FastReport. The loop never needs more than Count and the enumeration. A cell with no children adds no output, so ordinary rows do not change.

For containers, the "gap of" line stays exactly as worded, and the helper then recurses one level deeper. An empty container, the gap it was originally meant to show, still prints a single line. A container holding text now lists that text under the gap line.

For everything else, two general cases go at the end of the switch. A ComponentBase that is not a table, text or container prints its type name with left and top in centimetres, and its own children are walked. Anything that is only a Base prints its type name. Because the switch takes the first matching case, the specific cases must stay ahead of these. Their order and the comment above the switch say so, replacing the old remark about silent skipping, which is no longer true.

The cell formatting moves into a small static method so that the recursive helper and the row line share one rule. The rule is unchanged. A null, empty or blank Text prints as "-", the null check still shields Replace, and CRLF is removed to keep a row on one line. The cast of every row child to TableCell also stays, along with its comment that Cast throws on anything else. I only call ToList on it, because the cells are enumerated twice: once for the text and once for their children.

Positions of nested objects are printed as the objects hold them. For anything inside a container or cell, that is probably relative to the holder rather than to the band. I prefer this to adding up parent offsets myself, because the sum would depend on how each holder lays out its children, and the example should report what the designer set rather than a guess. The new doc comment states this so a reader does not take a nested "left 0.00 cm" for the band's left edge.

Take the GPO band with the sample data as an example. Under the present lines, table 0 prints its header row "| Policy | Setting |" and then "| Audit logon events | - |", and the output stops there. Under the new lines the same two rows print identically. If the designer nests table 1 in that cell, the second row is then followed by "      cell 1 holds:" and an eight-space "table at left … cm, top … cm:" line. After that comes a ten-space "| Success | Failure |" row. The actual offsets depend on where the designer puts the sub table. A contents band whose containers hold nothing prints the same "gap of" lines as before, with no lines added.

Recursion cannot loop, because report objects form a tree. The depth grows only as deep as the designers nest. A TextObject is not walked further, because it holds no objects worth listing here. Cells are only walked through the row loop and never reached through the general case, since rows are not band children.

Beyond Print, the file's prose has to match. The header comment says Print walks the band's child objects and writes positions and text; it now says nested objects are included and other types are named. The class summary and the Data summary mention that nested content is printed. A comment by the GPO Print call explains where a sub table will show up.

A test should pin down three things. A band with only top-level text, tables and empty containers must print byte for byte what it printed before. A cell holding a table must produce its holds line and indented rows. An unfamiliar component must produce a line with its type name instead of nothing.

@@ -2,8 +2,9 @@
  * Runs three report designers outside a report script and prints what each placed on a data band.
  * Sample XML becomes a DataSet registered on one Report, so the bands can find the Site and GPO
  * tables by name. The contents designer instead reads a JSON config put into a report parameter.
- * After each designer runs, Print walks the band's child objects and writes their positions in
- * centimetres and their text.
+ * After each designer runs, Print walks the band's objects, together with the objects held
+ * inside containers and table cells, and writes their positions in centimetres and their text,
+ * one indent step deeper for each level of nesting. Objects of other types are named by type.
  */
 using System;
 using System.Data;
@@ -23,8 +24,8 @@
     /// 007 FRDesignerEx: the designers are called from the report scripts inside designs, which
     /// the FastReport stand-in does not run. This example plays that host: it registers the data
     /// sources each designer reads on a stand-in report, calls ADCustomDesigner,
-    /// GPOReportCustomDesigner and ContentsCustomDesigner on data bands, and prints the objects
-    /// they placed.
+    /// GPOReportCustomDesigner and ContentsCustomDesigner on data bands, and prints every object
+    /// they placed, including the objects held inside containers and table cells.
     /// </summary>
     internal static class FastReportDesignersExample
     {
@@ -32,6 +33,7 @@
         /// Nested elements become related tables when the DataSet infers its schema: each Site row
         /// owns schedule days, each day owns hour entries, and each GPO owns tables of rows of
         /// cells. The empty second cell of GPO table 0, row 1, points by SubTableId to table 1.
+        /// Whatever the designer places inside that cell is printed under that row.
         /// </summary>
         private const string Data = @"<Configuration>
   <Site>
@@ -118,6 +120,8 @@
                     SubTableHeaderStyle = grid,
                     SubTableValueStyle = grid,
                 }.SetGPOReportTable(gpoBand, 0, 0);
+                // If the designer puts the sub table into the cell that refers to it, the sub
+                // table is printed under the row of that cell, one level deeper.
                 Print(gpoBand);
 
                 Console.WriteLine("ContentsCustomDesigner.CreateContents and CreateRegisteredTrademark:");
@@ -137,41 +141,82 @@
         }
 
         /// <summary>
-        /// One line for each text object and each table row, with its position in centimetres.
+        /// One line for each object on the band, with its position in centimetres. Objects held
+        /// inside containers, table cells and other components follow their holder, indented one
+        /// step further.
         /// </summary>
         private static void Print(BandBase band)
         {
+            PrintChildren(band, 1);
+        }
+
+        /// <summary>
+        /// Writes the child objects of parent, indented by two spaces for each level of depth, and
+        /// descends into every child that holds objects of its own. The positions of nested
+        /// objects are printed as they hold them, relative to their holder.
+        /// </summary>
+        private static void PrintChildren(Base parent, int depth)
+        {
+            string indent = new string(' ', depth * 2);
             // Turns report units back into centimetres with two decimals: a Left of 2 *
             // Units.Centimeters prints as 2.00.
             string cm(float v) => (v / Units.Centimeters).ToString("0.00");
-            foreach (var obj in band.ChildObjects)
+            foreach (var obj in parent.ChildObjects)
             {
-                // The first matching case wins; child objects of any other type are skipped
-                // without output.
+                // The first matching case wins, so tables, text and containers are described
+                // before the general cases at the end catch any other type.
                 switch (obj)
                 {
                     case TableObject table:
-                        Console.WriteLine($"  table at left {cm(table.Left)} cm, top {cm(table.Top)} cm:");
+                        Console.WriteLine($"{indent}table at left {cm(table.Left)} cm, top {cm(table.Top)} cm:");
                         foreach (var row in table.Rows)
                         {
                             // Each row child is cast to TableCell, so Cast throws if a row holds
-                            // anything else. A null, empty or blank cell prints as "-", which also
-                            // keeps Replace from running on null text; CRLF is removed so a row
-                            // stays on one line.
-                            var cells = row.ChildObjects.Cast<TableCell>()
-                                .Select(c => string.IsNullOrEmpty(c.Text?.Trim()) ? "-" : c.Text.Replace("\r\n", string.Empty));
-                            Console.WriteLine("    | " + string.Join(" | ", cells) + " |");
+                            // anything else.
+                            var cells = row.ChildObjects.Cast<TableCell>().ToList();
+                            Console.WriteLine($"{indent}  | " + string.Join(" | ", cells.Select(CellText)) + " |");
+                            // A cell that holds objects of its own, such as a sub table, is
+                            // followed by them, so what the cell shows is not lost behind its
+                            // text. The number is the cell's place in the row, counted from 0.
+                            for (int i = 0; i < cells.Count; i++)
+                            {
+                                if (cells[i].ChildObjects.Count == 0)
+                                    continue;
+                                Console.WriteLine($"{indent}    cell {i} holds:");
+                                PrintChildren(cells[i], depth + 3);
+                            }
                         }
                         break;
                     case TextObject text:
-                        Console.WriteLine($"  text at left {cm(text.Left)} cm, top {cm(text.Top)} cm: {text.Text}");
-                        break;
-                    // For a container only its height is printed, as the size of a gap.
+                        Console.WriteLine($"{indent}text at left {cm(text.Left)} cm, top {cm(text.Top)} cm: {text.Text}");
+                        break;
+                    // For a container its height is printed, as the size of a gap, followed by
+                    // any objects it holds.
                     case ContainerObject gap:
-                        Console.WriteLine($"  gap of {cm(gap.Height)} cm");
+                        Console.WriteLine($"{indent}gap of {cm(gap.Height)} cm");
+                        PrintChildren(gap, depth + 1);
+                        break;
+                    // Any other component is named by its type, so nothing a designer placed is
+                    // left out, and its own child objects are printed beneath it.
+                    case ComponentBase component:
+                        Console.WriteLine($"{indent}{component.GetType().Name} at left {cm(component.Left)} cm, top {cm(component.Top)} cm");
+                        PrintChildren(component, depth + 1);
+                        break;
+                    case Base item:
+                        Console.WriteLine($"{indent}{item.GetType().Name}");
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// The text of one table cell for a row line. A null, empty or blank cell prints as "-",
+        /// which also keeps Replace from running on null text; CRLF is removed so a row stays on
+        /// one line.
+        /// </summary>
+        private static string CellText(TableCell cell)
+        {
+            return string.IsNullOrEmpty(cell.Text?.Trim()) ? "-" : cell.Text.Replace("\r\n", string.Empty);
+        }
     }
 }
